The vehicle handover workbook writes the quantity, volume and weight of each vehicle as text, so nobody can sum or sort those columns in Excel without converting them first, and no table has a total. Make these three figures real numbers wherever the value can be read as one, and leave any other value exactly as it appears today. Close the flat table and every batch block with a total row, and add an overall total when a bill has more than one batch. A total must never be shown if it would silently omit an unreadable value. Sheets without vehicle rows get no totals.

Both layouts put Qty, Volume and Weight into the sheet through ToString() and the string form of SetCellValue. The comment in the flat layout says as much: the values land as text cells rather than numbers. A SUM over such cells in Excel ignores them, so the sheet looks like a table of figures but cannot be used as one. Nothing after either loop writes a total, so the reader has to add up the vehicles by hand.

The two problems belong together. A total row of real numbers beneath text cells would be inconsistent, and numeric cells without a total would leave the handover sheet lacking the figure a person most likely wants to check. I treat them as one piece of work: the three amounts become numbers, and each table ends with their sums.

The nine headings are written out in three places and the nine detail cells in two. Adding number handling and accumulation to each copy would make them easy to get out of step. I therefore move the heading row, the detail row and the total row into private static helpers on the controller and let both layouts call them. The headings, their order and the column positions stay as they are, and the row cursor stays in the action, which already advances it after every row.

One alternative is to write Excel SUM formulas in the total rows. They would follow later hand edits, but they would also skip a cell that holds unreadable text, and that gives a plausible but wrong figure. They may also need recalculating before some viewers show a value. Summing in the code lets me notice an unreadable amount and decide what to do about it, so I prefer plain values.

For reading an amount I keep the ToString() the code already uses and pass the result to decimal.TryParse. Both use the current culture, so a decimal column from the query goes to text and back consistently, and a column that is already a string works too. I sum in decimal and convert to double only when writing a cell, because binary fractions such as 0.1 would otherwise collect small errors.

When parsing fails, the cell keeps its text exactly as today. A blank value counts as zero, since a missing figure should not spoil the sum. Any other unreadable text makes the sum for that column unknown. Nullable decimals express this neatly: adding null to a sum gives null, and it stays null for the rest of the table. The total row then leaves that column empty instead of printing a number that omits a vehicle.

Take a flat table with two vehicles whose Qty values are "10" and "5" and whose Weight values are "1.50" and "2.25". Under the present lines the sheet holds four text cells and ends after the second vehicle. Under the new lines the cells hold 10, 5, 1.5 and 2.25, and the next row holds 合计 in the first column, 15 under 件数 and 3.75 under 重量.

If the second Qty is "5箱" instead, that cell still shows "5箱" and the total under 件数 is left empty, while the weight total remains 3.75. If the second Qty is blank, the cell stays blank and the total is 10. A column that is blank for every vehicle totals 0, which I accept as the plain consequence of counting blanks as zero.

The grouped layout needs more care with row positions. When BatchNo changes, the finished block has to be closed before the gap, so its total goes in at the current row and the cursor moves on before the existing step that leaves a blank row. The batch sums then start again from zero, while a second set of sums keeps running for the whole bill. The detail helper takes any number of sum sets, so one parse feeds both.

With BatchNo A, A, B starting at row 8, the present code puts data at rows 10 and 11, leaves row 12 empty and opens the second block at row 13, with its data at 15. With the totals in place, row 12 holds the first total, row 13 is the gap, the second block opens at 14, its headings are at 15, its data at 16 and its total at 17. Row 18 is empty and row 19 carries the overall total. The comment that spells out this example has to be brought up to date.

The last block never meets a BatchNo change, so its total has to be written after the loop, and only if there was at least one row. The overall total depends on line1 being above 1, because with a single batch it would merely repeat the figures just above it. I label it 总计 so that it cannot be mistaken for the 合计 of a batch. An empty detail table adds nothing in either layout.

There are visible effects to accept. Numeric cells use Excel's general format, so a value shown as "1.50" now appears as 1.5, and numbers align to the right by default. I do not add a number format, because the code gives no fixed number of decimals for volume or weight and I would be guessing. In the grouped layout every block after the first sits lower than before, so anything that reads the sheet by fixed row numbers would notice. The workbook is probably meant for people, but that remains to be checked.

The action keeps its name, parameters and return type, and the download names and content type are unaffected. The helpers are private, so MVC does not expose them as actions. The class is partial, so I give them names starting with WriteDispatch, which are unlikely to collide with members in another part; a build will confirm it.

A test should open the returned stream as a workbook and check cell types as well as values. The useful cases are a flat table with readable amounts, one with a blank and one with unreadable text, a single batch with no overall total, the A, A, B example with its exact row positions, and an empty detail table with no total row. An unreadable amount in the first batch deserves its own case: it must blank that batch's total and the overall total for the column, but not the second batch's.

@@ -4,7 +4,9 @@
  * body query, then a table of vehicle rows from the detail query. The `line` argument selects both
  * the company text and the table layout: "留洋" gets one flat table, and any other value gets one
  * block per BatchNo. A single row cursor, `iRow`, is advanced after every row written, so merged
- * regions and rows stay aligned. The first summary value, with "路由:" removed, becomes part of the
+ * regions and rows stay aligned. Qty, Volume and Weight are written as numbers where they can be
+ * read as such, and every table ends with a total row. A bill with several batches also gets an
+ * overall total. The first summary value, with "路由:" removed, becomes part of the
  * download file name.
  */
 using System;
@@ -95,35 +97,23 @@
             {
                 // Runs the same detail query as the other branch. Only the layout differs.
                 DataTable billearly = getWEBEditionName().GetBelratorCarLoadBillBodyDetailExcel(billid, DBName);
-                IRow rowGoodsLoad2 = sheetGoodsLoad.CreateRow(iRow);
-                rowGoodsLoad2.CreateCell(0).SetCellValue("序号");
-                rowGoodsLoad2.CreateCell(1).SetCellValue("车牌号码");
-                rowGoodsLoad2.CreateCell(2).SetCellValue("司机姓名");
-                rowGoodsLoad2.CreateCell(3).SetCellValue("装货地");
-                rowGoodsLoad2.CreateCell(4).SetCellValue("送货地");
-                rowGoodsLoad2.CreateCell(5).SetCellValue("件数");
-                rowGoodsLoad2.CreateCell(6).SetCellValue("体积");
-                rowGoodsLoad2.CreateCell(7).SetCellValue("重量");
-                rowGoodsLoad2.CreateCell(8).SetCellValue("包装代码");
+                // Sums of Qty, Volume and Weight over the whole table.
+                decimal?[] totals = { 0m, 0m, 0m };
+                WriteDispatchHeadingRow(sheetGoodsLoad, iRow);
 
                 iRow = iRow + 1;
                 MemoryStream ms;
                 for (int i = 0; i < billearly.Rows.Count; i = i + 1)
                 {
-                    IRow rowGoodsLoad3 = sheetGoodsLoad.CreateRow(iRow);
                     // The sequence number is 1-based and runs across all rows, since this layout
                     // has no grouping.
-                    rowGoodsLoad3.CreateCell(0).SetCellValue(i + 1);
-                    rowGoodsLoad3.CreateCell(1).SetCellValue(billearly.Rows[i]["CarNo"].ToString());
-                    rowGoodsLoad3.CreateCell(2).SetCellValue(billearly.Rows[i]["DriverName"].ToString());
-                    rowGoodsLoad3.CreateCell(3).SetCellValue(billearly.Rows[i]["LoadPlace"].ToString());
-                    rowGoodsLoad3.CreateCell(4).SetCellValue(billearly.Rows[i]["DeliveryPlace"].ToString());
-                    // Qty, Volume and Weight are written as strings, so they land in the sheet as
-                    // text cells rather than numbers.
-                    rowGoodsLoad3.CreateCell(5).SetCellValue(billearly.Rows[i]["Qty"].ToString());
-                    rowGoodsLoad3.CreateCell(6).SetCellValue(billearly.Rows[i]["Volume"].ToString());
-                    rowGoodsLoad3.CreateCell(7).SetCellValue(billearly.Rows[i]["Weight"].ToString());
-                    rowGoodsLoad3.CreateCell(8).SetCellValue(billearly.Rows[i]["PackCode"].ToString());
+                    WriteDispatchDetailRow(sheetGoodsLoad, iRow, i + 1, billearly.Rows[i], totals);
+                    iRow = iRow + 1;
+                }
+                // An empty detail table gets no total row.
+                if (billearly.Rows.Count > 0)
+                {
+                    WriteDispatchTotalRow(sheetGoodsLoad, iRow, "合计", totals);
                     iRow = iRow + 1;
                 }
                 ms = new System.IO.MemoryStream();
@@ -141,10 +131,13 @@
                 // block and restarts at 1 for every new block.
                 int line1 = 1;
                 int line2 = 1;
+                // Sums of Qty, Volume and Weight. `batchTotals` restarts with every block,
+                // `grandTotals` runs over the whole bill.
+                decimal?[] batchTotals = { 0m, 0m, 0m };
+                decimal?[] grandTotals = { 0m, 0m, 0m };
                 MemoryStream ms;
                 for (int i = 0; i < loaddt.Rows.Count; i = i + 1)
                 {
-                    IRow rowGoodsCarLoad;
                     // The first row always opens a block, whatever its BatchNo. If the detail
                     // table is empty, the sheet has only the title and summary lines.
                     if (i == 0)
@@ -159,25 +152,21 @@
                         rowGoodsLoad2.CreateCell(5).SetCellValue("日期:" + loaddt.Rows[i]["LoadDate"].ToString());
                         iRow = iRow + 1;
 
-                        IRow rowGoodsLoad3 = sheetGoodsLoad.CreateRow(iRow);
-                        rowGoodsLoad3.CreateCell(0).SetCellValue("序号");
-                        rowGoodsLoad3.CreateCell(1).SetCellValue("车牌号码");
-                        rowGoodsLoad3.CreateCell(2).SetCellValue("司机姓名");
-                        rowGoodsLoad3.CreateCell(3).SetCellValue("装货地");
-                        rowGoodsLoad3.CreateCell(4).SetCellValue("送货地");
-                        rowGoodsLoad3.CreateCell(5).SetCellValue("件数");
-                        rowGoodsLoad3.CreateCell(6).SetCellValue("体积");
-                        rowGoodsLoad3.CreateCell(7).SetCellValue("重量");
-                        rowGoodsLoad3.CreateCell(8).SetCellValue("包装代码");
+                        WriteDispatchHeadingRow(sheetGoodsLoad, iRow);
                         iRow = iRow + 1;
                         line2 = 1;
                     }
                     else if (loaddt.Rows[i]["BatchNo"].ToString() != loaddt.Rows[i - 1]["BatchNo"].ToString())
                     {
-                        // Skips one row to leave a gap between blocks. Example with BatchNo A, A,
-                        // B starting at row 8: block header at 8, column header at 9, data rows at
-                        // 10 and 11 (numbered 1 and 2), gap at 12, block 2 header at 13, column
-                        // header at 14, data at 15 (numbered 1).
+                        // Closes the finished block with its total row, then skips one row to leave
+                        // a gap between blocks. Example with BatchNo A, A, B starting at row 8:
+                        // block header at 8, column header at 9, data rows at 10 and 11 (numbered 1
+                        // and 2), total at 12, gap at 13, block 2 header at 14, column header at
+                        // 15, data at 16 (numbered 1), total at 17, gap at 18, overall total at 19.
+                        WriteDispatchTotalRow(sheetGoodsLoad, iRow, "合计", batchTotals);
+                        iRow = iRow + 1;
+                        batchTotals = new decimal?[] { 0m, 0m, 0m };
+
                         iRow = iRow + 1;
                         line1 = line1 + 1;
                         IRow rowGoodsLoad4 = sheetGoodsLoad.CreateRow(iRow);
@@ -192,33 +181,28 @@
                         rowGoodsLoad4.CreateCell(5).SetCellValue("日期:" + loaddt.Rows[i]["LoadDate"].ToString());
                         iRow = iRow + 1;
 
-                        rowGoodsLoad4 = sheetGoodsLoad.CreateRow(iRow);
-                        rowGoodsLoad4.CreateCell(0).SetCellValue("序号");
-                        rowGoodsLoad4.CreateCell(1).SetCellValue("车牌号码");
-                        rowGoodsLoad4.CreateCell(2).SetCellValue("司机姓名");
-                        rowGoodsLoad4.CreateCell(3).SetCellValue("装货地");
-                        rowGoodsLoad4.CreateCell(4).SetCellValue("送货地");
-                        rowGoodsLoad4.CreateCell(5).SetCellValue("件数");
-                        rowGoodsLoad4.CreateCell(6).SetCellValue("体积");
-                        rowGoodsLoad4.CreateCell(7).SetCellValue("重量");
-                        rowGoodsLoad4.CreateCell(8).SetCellValue("包装代码");
+                        WriteDispatchHeadingRow(sheetGoodsLoad, iRow);
                         iRow = iRow + 1;
                         line2 = 1;
                     }
                     // Every detail row is written here, whether or not a block header was just
                     // added above it.
-                    rowGoodsCarLoad = sheetGoodsLoad.CreateRow(iRow);
-                    rowGoodsCarLoad.CreateCell(0).SetCellValue(line2);
-                    rowGoodsCarLoad.CreateCell(1).SetCellValue(loaddt.Rows[i]["CarNo"].ToString());
-                    rowGoodsCarLoad.CreateCell(2).SetCellValue(loaddt.Rows[i]["DriverName"].ToString());
-                    rowGoodsCarLoad.CreateCell(3).SetCellValue(loaddt.Rows[i]["LoadPlace"].ToString());
-                    rowGoodsCarLoad.CreateCell(4).SetCellValue(loaddt.Rows[i]["DeliveryPlace"].ToString());
-                    rowGoodsCarLoad.CreateCell(5).SetCellValue(loaddt.Rows[i]["Qty"].ToString());
-                    rowGoodsCarLoad.CreateCell(6).SetCellValue(loaddt.Rows[i]["Volume"].ToString());
-                    rowGoodsCarLoad.CreateCell(7).SetCellValue(loaddt.Rows[i]["Weight"].ToString());
-                    rowGoodsCarLoad.CreateCell(8).SetCellValue(loaddt.Rows[i]["PackCode"].ToString());
+                    WriteDispatchDetailRow(sheetGoodsLoad, iRow, line2, loaddt.Rows[i], batchTotals, grandTotals);
                     iRow = iRow + 1;
                     line2 = line2 + 1;
+                }
+                // The last block is not followed by a BatchNo change, so it is closed here.
+                if (loaddt.Rows.Count > 0)
+                {
+                    WriteDispatchTotalRow(sheetGoodsLoad, iRow, "合计", batchTotals);
+                    iRow = iRow + 1;
+                }
+                // With a single block the overall total would only repeat the block total.
+                if (line1 > 1)
+                {
+                    iRow = iRow + 1;
+                    WriteDispatchTotalRow(sheetGoodsLoad, iRow, "总计", grandTotals);
+                    iRow = iRow + 1;
                 }
                 ms = new System.IO.MemoryStream();
                 hssfworkbook.Write(ms);
@@ -227,5 +211,77 @@
                 return File(ms, "application/ms-excel", "车辆交接单" + error + ".xls");
             }
         }
+
+        /// <summary>
+        /// Writes the nine column headings that stand above the vehicle rows in both layouts.
+        /// </summary>
+        private static void WriteDispatchHeadingRow(ISheet sheet, int rowIndex)
+        {
+            string[] headings = { "序号", "车牌号码", "司机姓名", "装货地", "送货地", "件数", "体积", "重量", "包装代码" };
+            IRow row = sheet.CreateRow(rowIndex);
+            for (int i = 0; i < headings.Length; i = i + 1)
+            {
+                row.CreateCell(i).SetCellValue(headings[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one vehicle row and adds its Qty, Volume and Weight, in that order, to each of
+        /// the given sums.
+        /// </summary>
+        private static void WriteDispatchDetailRow(ISheet sheet, int rowIndex, int number, DataRow detail, params decimal?[][] totals)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            row.CreateCell(0).SetCellValue(number);
+            row.CreateCell(1).SetCellValue(detail["CarNo"].ToString());
+            row.CreateCell(2).SetCellValue(detail["DriverName"].ToString());
+            row.CreateCell(3).SetCellValue(detail["LoadPlace"].ToString());
+            row.CreateCell(4).SetCellValue(detail["DeliveryPlace"].ToString());
+
+            string[] amountColumns = { "Qty", "Volume", "Weight" };
+            for (int i = 0; i < amountColumns.Length; i = i + 1)
+            {
+                string text = detail[amountColumns[i]].ToString();
+                ICell cell = row.CreateCell(5 + i);
+                decimal parsed;
+                decimal? amount = null;
+                if (decimal.TryParse(text, out parsed))
+                {
+                    cell.SetCellValue((double)parsed);
+                    amount = parsed;
+                }
+                else
+                {
+                    cell.SetCellValue(text);
+                    if (text.Trim() == "")
+                    {
+                        amount = 0m;
+                    }
+                }
+                // An unreadable amount is null here, which turns the sum into null for good.
+                foreach (decimal?[] sums in totals)
+                {
+                    sums[i] = sums[i] + amount;
+                }
+            }
+            row.CreateCell(8).SetCellValue(detail["PackCode"].ToString());
+        }
+
+        /// <summary>
+        /// Writes a total row under the Qty, Volume and Weight columns. A sum that is null stays
+        /// empty, because it would leave out an amount that could not be read.
+        /// </summary>
+        private static void WriteDispatchTotalRow(ISheet sheet, int rowIndex, string label, decimal?[] totals)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            row.CreateCell(0).SetCellValue(label);
+            for (int i = 0; i < totals.Length; i = i + 1)
+            {
+                if (totals[i].HasValue)
+                {
+                    row.CreateCell(5 + i).SetCellValue((double)totals[i].Value);
+                }
+            }
+        }
     }
 }
